When a target library is exported as CxF, the chosen measurement condition only picks the preferred entry of each colour. A colour that was never measured under that condition quietly falls back to its first entry. The exported palette can then mix conditions, for example M1 data in a file the user asked to be M0, and nothing in the file shows it.

Exports should be able to leave such colours out, so that every sample in the file really comes from the requested condition. Existing exports and callers should keep today's fallback unless they ask for this stricter behaviour.

The CxF export runs through WriteCxfLibrary. It loads the supported targets and hands them to GetLibraryAsCxfPalette. Inside that method, for each target's TargetColor, the loop walks ColorDataList. For every entry it works out `targetColor.ColorDataFor(measCond) ?? targetColor.ColorDataList[0]` and skips every entry that is not the chosen one. So each colour with data adds exactly one sample. The `??` means that whenever ColorDataFor finds nothing for the condition, the first entry is written. There is no way to say "only the requested condition, please".

The fallback is the source of the problem. Take a colour whose only entry is Lab (1, 2, 3) measured under M1, exported with measCond M0. ColorDataFor(M0) probably returns null for it, which is the case the `??` exists for. The first entry is then chosen, and the palette gets a Lab sample of 1, 2, 3. That sample sits next to true M0 samples, and the file itself carries no sign that this colour was measured differently.

What I want is an opt-in switch. I add a second WriteCxfLibrary that takes a fourth boolean, onlyMatchingCondition, and passes it into GetLibraryAsCxfPalette. The existing three-argument WriteCxfLibrary stays virtual with the same signature and simply forwards with false. The controller's export path and the reader round-trip test, which calls WriteCxfLibrary with three arguments and BestMatch, therefore compile and produce exactly what they do today. A subclass that overrides the three-argument version keeps working as well.

I considered changing the default so that the three-argument call becomes strict. That would silently change the contents of every exported file, so I rejected it. I also thought about throwing when a colour lacks the condition, the way the method already throws ApplicationException for an entry with neither reflectances nor Lab. But one odd colour should not abort a whole library export. Leaving it out is the behaviour the option is meant to give. Passing the condition filtering down into GetLibraryTargetsToWrite would also be the wrong layer. That method deals with Target objects and type support, not with colour entries, and the plain serializer path through WriteLibrary must stay untouched.

Inside the loop I call ColorDataFor exactly where it is called now, inside the foreach, and store the result once per iteration. If it is null and onlyMatchingCondition is set, I break out of that colour's foreach before any sample is added. Otherwise the old comparison runs against the stored result with the same `??` fallback. Keeping the call inside the loop matters for one edge case. A colour with an empty ColorDataList still never reaches ColorDataFor and still adds no sample, exactly as the existing comment says. I don't introduce a new call on empty lists whose behaviour I would first have to check. With the switch off, the only difference is that the call's result is held in a local before the comparison, so outcomes are identical.

Worked through with the option on, the M1-only colour exported for M0 produces no sample at all. A second colour with a Lab (5, 6, 7) M0 entry still produces its Lab sample. So a two-target library yields one sample instead of two. With the option off, the same library still yields two samples, the first with Lab 1, 2, 3, as today. The reflectance-over-Lab preference and the exception for entries with neither are untouched, because they sit after the selection.

One edge case needs care: BestMatch. Whether a colour counts as lacking the condition is decided entirely by what ColorDataFor returns. If ColorDataFor resolves BestMatch to some real entry, strict mode with BestMatch behaves like today. If it can return null for BestMatch, such colours would be dropped. That seems consistent with the option's meaning, but it still has to be checked against ColorDataFor before anyone relies on strict BestMatch exports.

Several comments become false and need mending. The class header says the CxF export turns one colour entry per target into samples, so it should mention that targets can optionally be left out. The summary on GetLibraryAsCxfPalette promises the matching entry "else the first", and the in-loop comment promises exactly one sample per colour with data. Both need to mention the new exception. The three-argument WriteCxfLibrary summary should state its fallback explicitly, and the new overload gets its own summary.

A test should pin down the strict path with the existing fakes. SetUpGetLibraryTargetsToWrite with both targets supported and type checking on covers the loading. The first mocked target returns a solid colour measured only under M1, and the second returns one with an M0 Lab entry of 5, 6, 7. Calling the four-argument export with M0 and true must hand the palette builder exactly one sample, with Lab values 5, 6, 7 and the original file name. The existing TestWriteLibraryCxf and TestWriteLibraryCxf1ValidTarget already cover the non-strict path through the three-argument call, so they stay as they are and guard the default.

@@ -5,7 +5,8 @@
  * keeps the other collaborators. GetItemNames, GetSelectedLibraryName and CanExportSelectedItem
  * read a cached group list that only ReloadItemNames refills. Export loads every target the target
  * data source names for the library, may drop unsupported types, then serializes the array or
- * turns one colour entry per target into CxF samples. Nested NUnit tests drive the model through
+ * turns one colour entry per target into CxF samples, optionally leaving out targets that have no
+ * entry for the requested measurement condition. Nested NUnit tests drive the model through
  * hand-written fakes and Rhino Mocks.
  */
 using System;
@@ -685,6 +686,35 @@
 								});
 			}
 
+			[Test]
+			public void TestWriteLibraryCxfOnlyMatchingCondition()
+			{
+				SetUpGetLibraryTargetsToWrite("Some Lib", true, true, true);
+
+				// The first colour is measured under M1 only, so with the option on it has no M0
+				// entry and is left out instead of falling back to its first entry.
+				var colorData1M1 = new ColorData(new CIELABCOORD(1, 2, 3), EIllumObs.D50_2, EDensityStatus.Status_T, ECalSpaceType.Lab, DeviceMeasurementCondition.M1);
+				Expect.Call(_targetMock1.TargetColor).Return(TargetColor.CreateSolid("first color", null, 0, null, new List<ColorData> { colorData1M1 }));
+				var colorData2 = new ColorData(new CIELABCOORD(5, 6, 7), EIllumObs.D50_2, EDensityStatus.Status_T, ECalSpaceType.Lab, DeviceMeasurementCondition.M0);
+				Expect.Call(_targetMock2.TargetColor).Return(TargetColor.CreateSolid("second color", null, 0, null, new List<ColorData> { colorData2 }));
+
+				_cxfPaletteBuilderMock.Write(null, null);
+				LastCall.IgnoreArguments().Do(
+					(WriteDelegate)
+					((cxfPalette, pFileName) => {
+						var cxfSamples = cxfPalette.Samples;
+						Assert.AreEqual(1, cxfSamples.Length);
+						Assert.IsTrue(cxfSamples[0].HasLabValues);
+						Assert.AreEqual(5, cxfSamples[0].LabL);
+						Assert.AreEqual(6, cxfSamples[0].LabA);
+						Assert.AreEqual(7, cxfSamples[0].LabB);
+						Assert.AreSame("some file name", pFileName);
+					}));
+				ReplayAndVerify(() => {
+									m_model.WriteCxfLibrary("Some Lib", "some file name", DeviceMeasurementCondition.M0, true);
+								});
+			}
+
 			private void SetUpGetLibraryTargetsToWrite(string libraryName, bool supportFirstTarget, bool supportSecondTarget, bool checkSupportedTypes)
 			{
 				// The same name is listed twice; Rhino Mocks answers the two identical LoadTarget
@@ -869,20 +899,31 @@
 
 		/// <summary>
 		/// Only supported target types are converted; the measurement condition chooses which
-		/// ColorData entry of each colour becomes its sample.
+		/// ColorData entry of each colour becomes its sample. A colour with no entry for that
+		/// condition falls back to its first entry.
 		/// </summary>
 		public virtual void WriteCxfLibrary(string libraryName, string fileName, DeviceMeasurementCondition measCond)
 		{
+			WriteCxfLibrary(libraryName, fileName, measCond, false);
+		}
+
+		/// <summary>
+		/// As above, but when onlyMatchingCondition is true a target whose colour has no entry for
+		/// measCond is left out of the palette instead of falling back to its first entry.
+		/// </summary>
+		public virtual void WriteCxfLibrary(string libraryName, string fileName, DeviceMeasurementCondition measCond, bool onlyMatchingCondition)
+		{
 			var libraryTargets = GetLibraryTargetsToWrite(libraryName, true);
-			CxfPalette cxfPalette = GetLibraryAsCxfPalette(libraryName, libraryTargets, measCond);
+			CxfPalette cxfPalette = GetLibraryAsCxfPalette(libraryName, libraryTargets, measCond, onlyMatchingCondition);
 			m_cxfPaletteBuilder.Write(cxfPalette, fileName);
 		}
 
 		/// <summary>
 		/// Turns one ColorData entry of every target into one sample: the entry measured under the
-		/// chosen condition, else the first. Reflectances win over Lab when both are present.
-		/// </summary>
-		private CxfPalette GetLibraryAsCxfPalette(string libraryName, Target[] libraryTargets, DeviceMeasurementCondition measCond)
+		/// chosen condition, else the first, unless onlyMatchingCondition is set, in which case such
+		/// a target adds no sample. Reflectances win over Lab when both are present.
+		/// </summary>
+		private CxfPalette GetLibraryAsCxfPalette(string libraryName, Target[] libraryTargets, DeviceMeasurementCondition measCond, bool onlyMatchingCondition)
 		{
 			var samples = new List<CxfSample>();
 			for (int t = 0; t < libraryTargets.Length; t++)
@@ -892,9 +933,17 @@
 				// never read and that target adds no sample.
 				foreach (ColorData colorData in targetColor.ColorDataList)
 				{
+					ColorData matchingData = targetColor.ColorDataFor(measCond);
+					// With onlyMatchingCondition set, a colour with no entry for measCond adds no
+					// sample; the break leaves this colour's loop before any entry is written.
+					if (matchingData == null && onlyMatchingCondition)
+					{
+						break;
+					}
 					// Works out the chosen entry, the one for measCond or else the first, and
-					// skips every other entry, so each colour with data adds exactly one sample.
-					if (colorData != (targetColor.ColorDataFor(measCond) ?? targetColor.ColorDataList[0]))
+					// skips every other entry, so each colour that is not left out above adds
+					// exactly one sample.
+					if (colorData != (matchingData ?? targetColor.ColorDataList[0]))
 					{
 						continue;
 					}
